CIIsmAxesOrientation3D converts only one vector per call, and only between its own local frame and the global one. Re-expressing a vector from one orientation in another means chaining two conversions by hand, with a throwaway global wrapper in between and a null to check halfway. Lists of vectors need a loop around all that at every call site. Let code that holds this class convert a whole set of vectors in order, and carry one vector or a set directly between two orientations' local frames, in either direction. Existing single-vector conversions must keep their results.

The class is an adapter: the two vector conversions unwrap their argument with GetInterface, call the stored API object, and put the answer in a new CIIsmPoint3D, or return null when the API returns null. That is right for one vector between one local frame and the global frame. Anything larger is left to whoever uses the class.

The first gap is moving between two orientations. A component known in one local frame and wanted in another has to go through ToGlobalVector on the first and then ToLocalVector on the second. Each of those returns a wrapper, so the global vector is wrapped only to be unwrapped again in the next call. The caller has no interest in that middle value, yet has to hold it and check it.

The second gap is quantity. Both conversions take a single IIsmPoint3D, so a list of vectors becomes a loop in the calling code. With two orientations involved, the loop body is the two-step chain above, null check included. It is easy to get the order of the two steps backwards there, and the result is a plausible vector in the wrong frame and not an error.

An example shows the chain. Take a source orientation with R = (0,1,0), S = (-1,0,0), T = (0,0,1), and a target with R = (0,0,1), S = (1,0,0), T = (0,1,0), and assume the API projects onto the axes in the usual way. The source vector (1,0,0) becomes (0,1,0) globally and then (0,0,1) in the target. Today that takes two calls and a CIIsmPoint3D holding (0,1,0). With TransferVectorTo it is one call giving the same (0,0,1), and the global step stays an API object that is never wrapped.

For a set, take the same source orientation and the global vectors (0,1,0) and (1,0,0). ToLocalVector gives (1,0,0) for the first and (0,-1,0) for the second, in two separate calls. ToLocalVectors gives an array holding those two values in that order. No arithmetic moves into this class: the API still does every conversion, so the adapter cannot drift away from it numerically.

I add the capability to the class and leave IIsmAxesOrientation3D alone. Putting new members on the interface would force every implementer to follow and would probably alter what is exported to COM, whereas this class is marked ComVisible(false). The cost is that code holding only the interface needs the class type to reach the new members. I say so in the class summary, because it is the first thing a reader will trip over. The program already builds these wrappers directly, for instance around the axes of a coordinate system, so the concrete type is readily at hand.

That cost also explains why I want both directions of transfer. If one orientation is held as the class and the other only as the interface, TransferVectorTo covers leaving this frame and TransferVectorFrom covers arriving in it. Each accepts the other orientation through the interface, so only one side has to be the concrete class. A single direction would push people back to a cast, or to the manual chain, half of the time.

Underneath, both directions share one private routine, TransferVector, which takes a source and a target API orientation. It asks the source for the global vector and the target for the local one. Keeping the order of steps in a single place is the point of the exercise, since that order is what goes wrong when it is written out repeatedly. The set versions use the same routine for each element, so a set and a single vector cannot disagree.

Null handling needs care in the middle of the transfer. If ToGlobalVector on the API yields null today, the wrapper method returns null, and feeding that to the second conversion fails on GetInterface with a NullReferenceException. The direct transfer returns null in that case, which matches how the single conversions treat an API null. In a set, such a result stays as a null entry at its own position, so the output always has one entry per input and indexes still line up.

Null inputs are a different matter, and I leave them as strict as they are now. A null vector passed to ToGlobalVector throws when it is unwrapped, and a null element in a set throws in the same way. Skipping it would shift positions, and turning it into a null result would blur a caller's mistake with an API answer. A null set also throws, and an empty set gives an empty array. In the set transfers the other orientation is unwrapped once before the loop, so a null one fails even if the set is empty.

There is one condition that the code cannot check. Going through global components is only meaningful if both orientations are described against the same global axes. An orientation that has been re-expressed with InLocalCoordinates has axes given in that coordinate system, so mixing it with one that has not been would probably give a well-formed but meaningless vector. I see no way of detecting this from the orientations alone, so I state it in the comment on the transfer routine.

For the set methods I take any IEnumerable of IIsmPoint3D and return an array. Accepting an enumerable lets a caller hand over a list or an array without copying it first. Returning a lazy sequence would be shorter, but the API calls would then run at some later moment, and again on every enumeration, each time with fresh wrappers. An array is finished when the method returns.

The existing ToLocalVector and ToGlobalVector lose their own null check and wrapping in favour of a small WrapVector helper, because the transfer needs exactly the same step. Their outcome is unchanged: one API call, null for null, otherwise a new CIIsmPoint3D. The opening comment also has to change, since it says that every member is forwarded to the API object, and that stops being true for the class's own members.

Tests should use a stand-in API orientation with known axes. They should pin the (0,0,1) result for the transfer above, and check that TransferVectorFrom on the target agrees with TransferVectorTo on the source. For sets they should check length, order and the empty case, and that an API null at one position leaves the neighbouring entries intact. A null returned by the global step should give null without the target being asked at all. The two single conversions deserve a check for a wrapped result and for null, as they now rest on the shared helper.

@@ -1,10 +1,14 @@
 /*
- * Adapts one ISM API axes-orientation object to this layer's interfaces by forwarding every member
- * to the stored API object. Its three axis vectors, vector conversions between frames, and
- * re-expression in a coordinate system come back in new wrappers, with API nulls passed through as
- * null. Arguments are unwrapped with GetInterface first.
+ * Adapts one ISM API axes-orientation object to this layer's interfaces by forwarding every
+ * interface member to the stored API object. Its three axis vectors, vector conversions between
+ * frames, and re-expression in a coordinate system come back in new wrappers, with API nulls passed
+ * through as null. Arguments are unwrapped with GetInterface first.
+ *
+ * On top of the interfaces, the class converts whole sets of vectors and carries vectors straight
+ * from one orientation's local frame to another's.
  */
 using System;
+using System.Collections.Generic;
 using Bentley.Structural.Ism.Api_5_0;
 using WellaNor;
 #pragma warning disable 1591
@@ -14,7 +18,8 @@
 
     /// <summary>
     /// ComVisible(false) keeps the adapter out of COM export. It implements both the orientation
-    /// view and the two geometric views.
+    /// view and the two geometric views. The vector set and vector transfer members belong to the
+    /// class alone, so they are not reachable through those interfaces.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class CIIsmAxesOrientation3D : ITypeCast, IIsmAxesOrientation3D
@@ -101,9 +106,15 @@
         {
             // The argument is unwrapped, the API does the conversion, and a null result stays
             // null. ToGlobalVector below mirrors this in the other direction.
-            Bentley.Structural.Ism.Api_5_0.IIsmPoint3D rVal = mIIsmAxesOrientation3D.ToLocalVector(globalVector.GetInterface());
-            if (rVal == null) { return null; }
-            return new CIIsmPoint3D(rVal);
+            return WrapVector(mIIsmAxesOrientation3D.ToLocalVector(globalVector.GetInterface()));
+        }
+
+        /// <summary>
+        /// Converts each global vector in order. The result has one entry per input vector.
+        /// </summary>
+        public IIsmPoint3D[] ToLocalVectors(IEnumerable<IIsmPoint3D> globalVectors)
+        {
+            return ConvertVectors(globalVectors, ((IIsmAxesOrientation3D)this).ToLocalVector);
         }
 
         #endregion
@@ -112,9 +123,53 @@
 
         IIsmPoint3D IIsmAxesOrientation3D.ToGlobalVector(IIsmPoint3D localVector)
         {
-            Bentley.Structural.Ism.Api_5_0.IIsmPoint3D rVal = mIIsmAxesOrientation3D.ToGlobalVector(localVector.GetInterface());
-            if (rVal == null) { return null; }
-            return new CIIsmPoint3D(rVal);
+            return WrapVector(mIIsmAxesOrientation3D.ToGlobalVector(localVector.GetInterface()));
+        }
+
+        /// <summary>
+        /// Converts each local vector in order. The result has one entry per input vector.
+        /// </summary>
+        public IIsmPoint3D[] ToGlobalVectors(IEnumerable<IIsmPoint3D> localVectors)
+        {
+            return ConvertVectors(localVectors, ((IIsmAxesOrientation3D)this).ToGlobalVector);
+        }
+
+        #endregion
+
+        #region Vector transfer between orientations
+
+        /// <summary>
+        /// Re-expresses a vector of this orientation's local frame in the target's local frame.
+        /// </summary>
+        public IIsmPoint3D TransferVectorTo(IIsmAxesOrientation3D target, IIsmPoint3D localVector)
+        {
+            return TransferVector(mIIsmAxesOrientation3D, target.GetInterface(), localVector);
+        }
+
+        /// <summary>
+        /// Re-expresses a vector of the source's local frame in this orientation's local frame.
+        /// </summary>
+        public IIsmPoint3D TransferVectorFrom(IIsmAxesOrientation3D source, IIsmPoint3D sourceVector)
+        {
+            return TransferVector(source.GetInterface(), mIIsmAxesOrientation3D, sourceVector);
+        }
+
+        /// <summary>
+        /// TransferVectorTo for each vector in order, with one entry per input vector.
+        /// </summary>
+        public IIsmPoint3D[] TransferVectorsTo(IIsmAxesOrientation3D target, IEnumerable<IIsmPoint3D> localVectors)
+        {
+            Bentley.Structural.Ism.Api_5_0.IIsmAxesOrientation3D targetAxes = target.GetInterface();
+            return ConvertVectors(localVectors, vector => TransferVector(mIIsmAxesOrientation3D, targetAxes, vector));
+        }
+
+        /// <summary>
+        /// TransferVectorFrom for each vector in order, with one entry per input vector.
+        /// </summary>
+        public IIsmPoint3D[] TransferVectorsFrom(IIsmAxesOrientation3D source, IEnumerable<IIsmPoint3D> sourceVectors)
+        {
+            Bentley.Structural.Ism.Api_5_0.IIsmAxesOrientation3D sourceAxes = source.GetInterface();
+            return ConvertVectors(sourceVectors, vector => TransferVector(sourceAxes, mIIsmAxesOrientation3D, vector));
         }
 
         #endregion
@@ -181,6 +236,41 @@
             return mIIsmAxesOrientation3D;
         }
         #endregion
+        #region Vector helpers
+
+        /// <summary>
+        /// Wraps an API vector, leaving null as null.
+        /// </summary>
+        private static IIsmPoint3D WrapVector(Bentley.Structural.Ism.Api_5_0.IIsmPoint3D vector)
+        {
+            if (vector == null) { return null; }
+            return new CIIsmPoint3D(vector);
+        }
+
+        /// <summary>
+        /// Runs the conversion on every vector at once. A null result keeps its position.
+        /// </summary>
+        private static IIsmPoint3D[] ConvertVectors(IEnumerable<IIsmPoint3D> vectors, Converter<IIsmPoint3D, IIsmPoint3D> conversion)
+        {
+            List<IIsmPoint3D> converted = new List<IIsmPoint3D>();
+            foreach (IIsmPoint3D vector in vectors) { converted.Add(conversion(vector)); }
+            return converted.ToArray();
+        }
+
+        /// <summary>
+        /// Goes from source to target through global components, so both orientations must be
+        /// given against the same global axes. This is not checked.
+        /// </summary>
+        private static IIsmPoint3D TransferVector(Bentley.Structural.Ism.Api_5_0.IIsmAxesOrientation3D source
+            , Bentley.Structural.Ism.Api_5_0.IIsmAxesOrientation3D target
+            , IIsmPoint3D vector)
+        {
+            Bentley.Structural.Ism.Api_5_0.IIsmPoint3D globalVector = source.ToGlobalVector(vector.GetInterface());
+            if (globalVector == null) { return null; }
+            return WrapVector(target.ToLocalVector(globalVector));
+        }
+
+        #endregion
         #region TypeCast
         /// <exclude>Excluded</exclude>
         [System.Runtime.InteropServices.ComVisible(false)]
